Coins for power-ups can drift. Whether a power-up was free, and what it cost, is judged again at refund time, so a player who paid gets nothing back if the power-up has since become rewarded, and one who got it free is handed its price once the reward lapses. A price change in between also returns the wrong amount.

Removing a power-up or refunding them all should give back exactly the coins taken for it. Refunding all should release whatever was paid for and keep whatever was not. Anything never charged for returns nothing, and clearing still moves no coins.

The coin handling here is meant to be symmetrical: adding a power-up takes its price, removing it gives the price back, and a rewarded one moves nothing. The symmetry only holds if two facts stay constant while the power-up is held, namely the answer from IsPowerupRewarded and the number from GetPrice. AddPowerup reads both, and RemovePowerup and RefundPowerups read both again later. Nothing in the class remembers what the first reading said.

The held dictionary cannot help, since its values are booleans and every value added is true. It says that a power-up is held, not on what terms. So the refund code has to rebuild the past from the present state of the reward controller and the database, and that is the cause of the problem. Rewards are probably granted and used up while the game runs, so the reward answer is the likelier of the two to move.

Take a balance of 250 and a power-up priced 100 that is not rewarded. Adding it leaves 150. If it becomes rewarded while held, RemovePowerup under the present lines drops it from the dictionary, sees the rewarded flag and skips the refund, so the balance stays at 150 and the player has lost 100 coins for nothing. With the amount remembered, the same removal finds 100 on record and the balance returns to 250.

The opposite order is wrong in the other direction. Start at 250 with the power-up rewarded: adding it is free and the balance stays 250. If the reward lapses before removal, the present lines take the refund branch and add 100, giving 350 for a power-up that cost nothing. With a record there is no amount for that ID, so the balance stays at 250. A price that moves from 100 to 120 while the power-up is held shows the same flaw in a smaller form: the present refund gives 270, and the recorded one gives 250.

The remedy is to decide the terms once, at the moment of adding, and keep them. I add a second private dictionary, pricesPaid, from power-up ID to the coins taken. A missing entry means that nothing was charged. Absence matters more than a zero value here, because a power-up with a price of zero that is not rewarded is still a purchase: RefundPowerups releases such a power-up today, and it should go on doing so instead of treating it like a free reward.

The more obvious move would be to change the held dictionary so that its values carry the price. That does not work, because Powerups exposes it publicly as a dictionary of string to bool, and PlayerController asks it ContainsKey. Giving false a meaning such as "held but free" is no better: the loops that collect held IDs only take entries whose value is true, so free power-ups would silently escape ClearAllPowerups. A separate private record leaves the public type and its contents as they are.

With the record in place, RefundPowerups becomes much simpler. At present it matches each held ID against the database list and casts the list index to eGameDatabasePowerups, purely in order to ask the reward controller about it. That relies on the list following the order of the enum. Once the question is whether this ID was charged for, neither the inner loop nor the cast is needed, and the ordering assumption disappears from this method.

The outcome of RefundPowerups changes in the two drifting cases, and that is intended. A power-up that was paid for and has since become rewarded is held back today with no coins returned; now it is released and its coins come back. A power-up that was free and whose reward has lapsed is released today for its full price; now it stays held and returns nothing. When neither the reward nor the price has moved, the result is the same as before: paid ones go and pay back, rewarded ones stay.

ClearAllPowerups must keep its promise of no coin change, but it also has to forget the amounts. If it only emptied the held dictionary, old records would linger for power-ups that are no longer held. I therefore drop the record next to the held entry. The match against the database stays there, so the method still removes only those IDs that the database knows.

Because Powerups hands out the live dictionary, other code could take an entry out directly and leave a record behind. The dangerous sequence is a paid power-up taken out that way and later added again as a reward: the stale amount would then be refunded for a free item. Charging therefore starts by discarding any old record for the ID, and only then asks about the reward. RefundPowerups also walks the held IDs rather than the recorded ones, so a leftover record alone never produces coins.

The mirror case is an entry written straight into Powerups without passing through AddPowerup. It has no record, so RemovePowerup returns nothing for it and RefundPowerups leaves it held. Today both would go by the current reward flag and price. I think the new answer is the right one, since no coins were ever taken for it, though it is worth checking that no other code fills the dictionary this way.

Three small private helpers hold the shared work. ChargePowerup is the only place left that consults the reward controller, RefundPricePaid is the only place that gives coins back, and GetHeldPowerupIDs replaces the identical key-copying loop that RefundPowerups and ClearAllPowerups each carry. RefundPricePaid drops the record before adding the coins, so one charge is paid back only once. I store the amount as an int, on the assumption that GetPrice returns one; coin prices probably are whole numbers, but the return type should be checked.

The comments need to follow. The opening description says that every charge or refund is skipped when the reward controller marks the power-up as rewarded, which stops being true for refunds. The summary on RemovePowerup speaks of refunding the price, which should become the amount that was charged. The remark about copying keys before removing entries still holds, and it moves with the loop into the helper.

Tests should change the reward state between adding and removing, in both directions, and expect 250 at the end of each example above. The same two sequences should run through RefundPowerups, checking HasPowerup as well as the coins, because whether the power-up stays held is part of the result. A price change while held deserves a case, and so does clearing a paid power-up, adding it again as a reward and removing it, which must return nothing. The reward tests already remove a power-up and expect HasPowerup to be false, and that continues to hold because RemovePowerup always drops the held entry first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a player's profile and tracks the player's chosen power-ups, charging or refunding coins
  * in the profile data. Profile load, save and clear pass through, logging an error when no profile
- * was given. Power-ups are keyed by the database entry's ID. Each charge or refund is skipped when
- * the reward controller marks the power-up as rewarded, so rewarded power-ups never move coins.
+ * was given. Power-ups are keyed by the database entry's ID. The reward controller is asked once,
+ * when a power-up is added: a rewarded one is free, any other is charged its price. A refund returns
+ * the amount charged back then, so a later change of reward or price never shifts the coins.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     /// Keyed by power-up ID; every value added here is true.
     /// </summary>
     private Dictionary<string, bool> powerups = new Dictionary<string, bool>();
+    /// <summary>
+    /// Coins taken for each held power-up, keyed by power-up ID. A power-up that was free when it
+    /// was added has no entry; one bought at a price of 0 has an entry of 0.
+    /// </summary>
+    private Dictionary<string, int> pricesPaid = new Dictionary<string, int>();
 
     public Dictionary<string, bool> Powerups { get { return powerups; } }
 
@@ -66,15 +72,12 @@
         if (!powerups.ContainsKey(popwerupDbEntry.ID))
         {
             powerups.Add(popwerupDbEntry.ID, true);
-            if (!UpsightRewardController.Instance.IsPowerupRewarded(powerupType))
-            {
-                profile.GetData().CoinsCollected -= popwerupDbEntry.GetPrice();
-            }
+            ChargePowerup(powerupType, popwerupDbEntry);
         }
     }
 
     /// <summary>
-    /// Refunds the price, except for a rewarded power-up, which was free.
+    /// Refunds the coins charged when the power-up was added; one that was free returns nothing.
     /// </summary>
     public void RemovePowerup(eGameDatabasePowerups powerupType)
     {
@@ -83,10 +86,7 @@
         if (powerups.ContainsKey(popwerupDbEntry.ID))
         {
             powerups.Remove(popwerupDbEntry.ID);
-            if (!UpsightRewardController.Instance.IsPowerupRewarded(powerupType))
-            {
-                profile.GetData().CoinsCollected += popwerupDbEntry.GetPrice();
-            }
+            RefundPricePaid(popwerupDbEntry.ID);
         }
     }
 
@@ -96,33 +96,19 @@
         return powerups.ContainsKey(popwerupDbEntry.ID);
     }
 
+    /// <summary>
+    /// Releases every held power-up that was charged for and returns the coins taken for it.
+    /// </summary>
     public void RefundPowerups()
     {
-        // Keys are copied first because removing entries while enumerating the dictionary would
-        // throw.
-        List<string> keys = new List<string>();
-        foreach (string key in Powerups.Keys)
-        {
-            if (Powerups[key] == true)
-            {
-                keys.Add(key);
-            }
-        }
+        List<string> keys = GetHeldPowerupIDs();
         for(int i = 0; i < keys.Count; i++)
         {
-            for(int j = 0; j < GameDatabase.Instance.Powerups.Count; j++)
+            // Power-ups that were free when added stay held and return no coins.
+            if (pricesPaid.ContainsKey(keys[i]))
             {
-                // Matches each held ID to its database entry; the index j is cast to the power-up
-                // enum, which requires the database list to follow the enum's order.
-                if(keys[i] == GameDatabase.Instance.Powerups[j].ID)
-                {
-                    // Rewarded power-ups stay held and return no coins.
-                    if (!UpsightRewardController.Instance.IsPowerupRewarded((eGameDatabasePowerups)j))
-                    {
-                        powerups.Remove(GameDatabase.Instance.Powerups[j].ID);
-                        profile.GetData().CoinsCollected += GameDatabase.Instance.Powerups[j].GetPrice();
-                    }
-                }
+                powerups.Remove(keys[i]);
+                RefundPricePaid(keys[i]);
             }
         }
     }
@@ -132,14 +118,7 @@
     /// </summary>
     public void ClearAllPowerups()
     {
-        List<string> keys = new List<string>();
-        foreach (string key in Powerups.Keys)
-        {
-            if (Powerups[key] == true)
-            {
-                keys.Add(key);
-            }
-        }
+        List<string> keys = GetHeldPowerupIDs();
         for (int i = 0; i < keys.Count; i++)
         {
             for (int j = 0; j < GameDatabase.Instance.Powerups.Count; j++)
@@ -147,9 +126,53 @@
                 if (keys[i] == GameDatabase.Instance.Powerups[j].ID)
                 {
                     powerups.Remove(GameDatabase.Instance.Powerups[j].ID);
+                    pricesPaid.Remove(GameDatabase.Instance.Powerups[j].ID);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Takes the current price and records it, unless the power-up is rewarded right now.
+    /// </summary>
+    private void ChargePowerup(eGameDatabasePowerups powerupType, PowerupGameDatabaseEntry popwerupDbEntry)
+    {
+        // Powerups is public, so an entry may have been taken out there with its record left
+        // behind.
+        pricesPaid.Remove(popwerupDbEntry.ID);
+        if (!UpsightRewardController.Instance.IsPowerupRewarded(powerupType))
+        {
+            int price = popwerupDbEntry.GetPrice();
+            profile.GetData().CoinsCollected -= price;
+            pricesPaid.Add(popwerupDbEntry.ID, price);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded coins, if any, and forgets the record so they are returned only once.
+    /// </summary>
+    private void RefundPricePaid(string powerupID)
+    {
+        int price;
+        if (pricesPaid.TryGetValue(powerupID, out price))
+        {
+            pricesPaid.Remove(powerupID);
+            profile.GetData().CoinsCollected += price;
+        }
+    }
+
+    private List<string> GetHeldPowerupIDs()
+    {
+        // Keys are copied because removing entries while enumerating the dictionary would throw.
+        List<string> keys = new List<string>();
+        foreach (string key in powerups.Keys)
+        {
+            if (powerups[key] == true)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
     #endregion
 }
